The minute scale under the timeline is only right for recordings that last exactly one hour. It always divides the bar into 60 parts and labels them 0min to 60min, whatever range was opened, so on a four-hour range the middle of the bar reads "30min" although it stands for two hours. The scale should describe the range that was opened, with readable marks and labels in seconds, minutes or hours for anything from a few seconds to several days. A one-hour range should look the way it does now. Nothing else about the control changes.

The scale in DrawTimeline takes the pixel distance between marks from timelineObj.rect.w / 60.0 and then loops i from 0 to 60. Every tenth mark is red and carries the text i followed by "min". Nothing in that calculation refers to totleSec, and the comment above it says so openly. The scale is therefore a picture of one hour stretched over whatever the bar represents, and it is true only when the bar represents 3600 seconds.

The geometry next to it does follow the range. DefaultValue sets intervalSec to the timeline width divided by totleSec, which is the real number of pixels per second. So one control works with two ideas of time along the same axis: the true one, and the one the user reads from the labels. The caller decides the range through Open, and the plugin form passes a start and end time of its own, so an exact hour is not something this control can assume.

Take a bar of 600 pixels starting at x 5 and a range of four hours, 14400 seconds. Today the marks are 10 pixels apart, and the one at x 305 is labelled "30min". The pixel rate there is 600 / 14400, so 300 pixels into the bar is second 7200, two hours in. A user looking for something at half past the first hour would go to entirely the wrong place.

Short ranges go wrong in the other direction. With 600 seconds on the same bar, the label "10min" appears 100 pixels in, which is really 100 seconds, and the right end claims "60min" on a range of ten minutes. The error is not a matter of rounding; it grows in proportion to how far the range is from an hour.

The smallest repair would keep 60 parts and relabel them with totleSec / 60 multiples. I do not want that, because a range of 5000 seconds would then get labels at odd values such as 833 seconds. A scale is useful when its marks fall on round times, so the step has to be chosen first and the pixel distance has to follow from it, even if the last mark then stops short of the right edge.

I use a small table of steps, each with a short, a middle and a labelled interval in seconds, ordered from one-second marks up to two-hour marks. SelectScale returns the first entry for which totleSec / step.minor is at most 60. Sixty is the density the hour has today, so no range draws more marks than the hour does. In every entry the minor value divides the middle and the middle divides the major, which lets the drawing loop test plain remainders on seconds.

An hour picks the entry 60, 300, 600. The thirty-second entry would need 120 marks and is rejected, while the minute entry gives exactly 60. The distance becomes w * 60.0 / 3600, which is the same quotient as w / 60.0, so the marks keep their positions. Red marks with labels still fall every ten minutes and the longer plain ones every five, with the same lengths of 10 and 5 pixels and the same colors.

For the four-hour example, the two-minute entry needs 120 marks and fails, and the five-minute entry needs 48 and is taken. The distance is 600 * 300 / 14400, or 12.5 pixels, and a label comes every twelve marks. The labels 0h, 1h, 2h, 3h and 4h belong to marks at x 5, 155, 305, 455 and 605, so the middle of the bar now reads "2h". The 600-second range takes ten-second marks and labels every two minutes, from 0min to 10min.

The unit comes from the major interval rather than from each value, so one scale never mixes units. Below 60 seconds it is "s", below 3600 it is "min", otherwise "h". Because every major interval in the table is a whole multiple of its unit, the integer division loses nothing. It also keeps "0min" as the first label of an hour, where choosing the unit from the value itself would have turned it into "0s".

The present switch aligns the label at 0 to its mark, ends the label at 60 on its mark and centers the rest. That relies on the last label always sitting on the right edge, which stops being true once a range is not a whole multiple of the major interval. I center every label and then keep it between the two ends of the bar. The first label still lands at the left edge and one on the final second still ends at the right edge, while one close to the end is moved only as far as it needs to be.

Ranges longer than the table covers need an answer too, or the mark count would grow without limit. There I multiply the widest entry by a whole factor. Ten days is 864000 seconds, the factor is 864000 / 432000 + 1 = 3, and the marks come every six hours with a label every 72 hours. ScaleStep is a struct, so multiplying the local copy leaves the table as it is. The loop counts marks and not seconds, so its counter cannot run past the end of an int.

A few boundaries deserve a statement. The test uses integer division, so 3659 seconds still gets minute marks with a last one at 60 minutes, and 3660 moves to the two-minute entry. A range of 3599 seconds ends at the 59-minute mark and no longer shows "60min", which is correct since it never gets there. A range under ten seconds has only the label "0s". With totleSec at 0 the pixel distance would not be a finite number, so DrawTimeline leaves out the scale after the bands.

The choice depends only on totleSec, so it belongs in DefaultValue beside intervalSec, where the quantities derived from the range are already worked out. Doing it once there also avoids searching the table on every frame. I deliberately leave the width out of the decision: taking it into account would change how an hour looks on narrow controls. Labels can crowd on a very narrow bar, as they can today, and that is a separate question.

The drawing itself is hard to assert on, so a test should pin down the selection and the labels: 3600 seconds gives 60, 300, 600 with 0min to 60min, 14400 gives hours, 600 gives two-minute labels, and 3659 and 3660 fall on either side of the boundary. It is also worth checking that each table entry divides the next interval evenly, because a careless new row would silently lose its labels. No public member is involved, so callers compile and receive their events as before; only the marks and texts under the bar differ.

@@ -98,6 +98,39 @@
             public byte   status;
         }
 
+        /// <summary>
+        /// One density of the scale, in seconds: a short mark every minor, a long one every middle
+        /// and a red labelled one every major. Each value has to divide the next one evenly.
+        /// </summary>
+        private struct ScaleStep
+        {
+            public int minor;
+            public int middle;
+            public int major;
+        }
+
+        /// <summary>
+        /// Most intervals the scale is divided into, which is what a one-hour range gets with a
+        /// mark per minute.
+        /// </summary>
+        private const int MaxScaleMarks = 60;
+        /// <summary>
+        /// Available densities from finest to widest; SelectScale takes the first that fits.
+        /// </summary>
+        private static readonly ScaleStep[] scaleSteps =
+        {
+            new ScaleStep { minor = 1,    middle = 5,     major = 10 },
+            new ScaleStep { minor = 5,    middle = 30,    major = 60 },
+            new ScaleStep { minor = 10,   middle = 60,    major = 120 },
+            new ScaleStep { minor = 30,   middle = 150,   major = 300 },
+            new ScaleStep { minor = 60,   middle = 300,   major = 600 },
+            new ScaleStep { minor = 120,  middle = 600,   major = 1200 },
+            new ScaleStep { minor = 300,  middle = 1800,  major = 3600 },
+            new ScaleStep { minor = 600,  middle = 3600,  major = 7200 },
+            new ScaleStep { minor = 1800, middle = 7200,  major = 14400 },
+            new ScaleStep { minor = 7200, middle = 21600, major = 86400 },
+        };
+
         private DrawSDL drawSDL;
         private IntPtr circlePointer;
         private Thread drawThread;
@@ -117,6 +150,10 @@
         /// seconds divides or multiplies by it.
         /// </summary>
         private double intervalSec;
+        /// <summary>
+        /// Density of the scale under the timeline, chosen from totleSec in DefaultValue.
+        /// </summary>
+        private ScaleStep scaleStep;
         private uint startTime;
         private uint endTime;
         /// <summary>
@@ -564,7 +601,33 @@
                 // E.g. 600 pixels over 3600 seconds gives 1/6 pixel per second. Because this is a
                 // double division, a totleSec of 0 yields infinity instead of throwing.
                 intervalSec = (double)timelineObj.rect.w / (double)totleSec;
-            }
+
+                scaleStep = SelectScale();
+            }
+        }
+
+        /// <summary>
+        /// Returns the finest density that needs at most MaxScaleMarks intervals for the range,
+        /// e.g. minute marks for 3600 seconds and five-minute marks for 14400. Ranges too long for
+        /// the table get a whole multiple of its widest entry.
+        /// </summary>
+        private ScaleStep SelectScale()
+        {
+            foreach (ScaleStep step in scaleSteps)
+            {
+                if (totleSec / step.minor <= MaxScaleMarks)
+                {
+                    return step;
+                }
+            }
+
+            // ScaleStep is a struct, so this is a copy and the table stays untouched.
+            ScaleStep widest = scaleSteps[scaleSteps.Length - 1];
+            int factor = totleSec / (widest.minor * MaxScaleMarks) + 1;
+            widest.minor *= factor;
+            widest.middle *= factor;
+            widest.major *= factor;
+            return widest;
         }
 
         /// <summary>
@@ -612,8 +675,8 @@
         }
 
         /// <summary>
-        /// Draws the timeline band, one colored rectangle per status pair, then a fixed 60-minute
-        /// scale under it.
+        /// Draws the timeline band, one colored rectangle per status pair, then a time scale under
+        /// it whose marks follow the length of the range.
         /// </summary>
         private void DrawTimeline()
         {
@@ -665,50 +728,69 @@
                 drawSDL.DrawFillRect(rect, status);
             }
 
-            // The scale always divides the timeline width into 60 parts labelled in minutes,
-            // independent of totleSec; a 600-pixel line puts a mark every 10 pixels.
-            alginment = timelineObj.rect.w / 60.0;
+            // A range without any length has no time to mark.
+            if (totleSec <= 0)
+            {
+                return;
+            }
+
+            // Pixels between two marks; a 600-pixel line over 3600 seconds has a mark per minute,
+            // every 10 pixels. The last mark may stop short of the right end.
+            int marks = totleSec / scaleStep.minor;
+            alginment = timelineObj.rect.w * (double)scaleStep.minor / totleSec;
             SDL.SDL_Color red;
             red.r = 255;
             red.g = 30;
             red.b = 30;
             red.a = 255;
             int yloc = timelineObj.rect.y + timelineObj.rect.h;
-            for (int i = 0; i <= 60; i++)
+            for (int i = 0; i <= marks; i++)
             {
                 int markX = (int)(i * alginment) + backgroupObj.rect.x;
-
-                // Every tenth mark is a 10-pixel red tick with a label; other multiples of five
-                // are 10-pixel ticks and the rest are 5 pixels, both in the timeline color.
-                if ((i % 10) == 0)
+                int sec = i * scaleStep.minor;
+
+                // Major marks are 10-pixel red ticks with a label; middle marks are 10-pixel ticks
+                // and the rest are 5 pixels, both in the timeline color.
+                if ((sec % scaleStep.major) == 0)
                 {
                     drawSDL.DrawLine(markX, yloc, markX, yloc + 10, red);
-
-                    switch (i)
-                    {
-                        // The first label is left-aligned at its mark, the last is right-aligned
-                        // so it ends there, and the others are centered, which keeps all text
-                        // within the bar's span.
-                        case 0:
-                            drawSDL.DrawString(i.ToString() + "min", markX, yloc + 13, timelineObj.color);
-                            break;
-                        case 60:
-                            SDL.SDL_Rect rect1;
-                            drawSDL.GetDrawStringRect(i.ToString() + "min", out rect1);
-                            drawSDL.DrawString(i.ToString() + "min", markX - rect1.w, yloc + 13, timelineObj.color);
-                            break;
-                        default:
-                            SDL.SDL_Rect rect2;
-                            drawSDL.GetDrawStringRect(i.ToString() + "min", out rect2);
-                            drawSDL.DrawString(i.ToString() + "min", markX - (rect2.w / 2), yloc + 13, timelineObj.color);
-                            break;
-                    }
-                }
-                else if ((i % 5) == 0)  
+                    DrawScaleLabel(sec, markX, yloc + 13);
+                }
+                else if ((sec % scaleStep.middle) == 0)
                     drawSDL.DrawLine(markX, yloc, markX, yloc + 10, timelineObj.color);
                 else
                     drawSDL.DrawLine(markX, yloc, markX, yloc + 5, timelineObj.color);
             }
+        }
+
+        /// <summary>
+        /// Writes the offset of a major mark under it. The unit follows the major step, so all
+        /// labels of one scale share it. The text is centered on the mark, then pushed inside the
+        /// ends of the bar.
+        /// </summary>
+        private void DrawScaleLabel(int sec, int markX, int y)
+        {
+            string text;
+            if (scaleStep.major < 60)
+            {
+                text = sec + "s";
+            }
+            else if (scaleStep.major < 3600)
+            {
+                text = (sec / 60) + "min";
+            }
+            else
+            {
+                text = (sec / 3600) + "h";
+            }
+
+            SDL.SDL_Rect rect;
+            drawSDL.GetDrawStringRect(text, out rect);
+
+            int right = timelineObj.rect.x + timelineObj.rect.w;
+            int x = Math.Min(markX - (rect.w / 2), right - rect.w);
+            x = Math.Max(x, timelineObj.rect.x);
+            drawSDL.DrawString(text, x, y, timelineObj.color);
         }
 
         /// <summary>
